The depreciation percent for each rental worksheet row is buried in a long row-by-row switch inside the line setup. The one year-dependent figure is a conditional in its last case, and the other fixed factors are bare numbers in the formulas. When a rate changes for a new tax year, someone has to rework setup code, and nobody can ask for a row's percent without setting up a line.

Keep the rates and factors together as readable data, with dated changes, and let other code ask for the percent by row and year. Every worksheet result must stay as it is today.

The setup of a line does two different jobs today. It first decides which percent goes into column E, and only then wires BC, D, F, DF, G and H together. The first job takes a switch over TblRow with cases from 0 to 25, and it pushes the wiring, which is the real subject of InitLineFunc, well down the method. Someone who wants to see how the columns relate has to read past a table that happens to be written as control flow.

That table is plain data. Apart from the last case, every branch assigns a constant and breaks. The exception is row 25, where the value is 15 when TaxYear is greater than 2020 and 40 otherwise. So there is already one example of a rate that moves with the year, and the present shape handles it with a conditional expression tucked inside a case. A second change to that row would need a nested conditional, and a change to one of the grouped rows, 4 to 7 or 22 to 24, would mean splitting the group first. Neither is hard, but both are easy to get subtly wrong in a method that also carries formulas.

The factors have the same weakness on a smaller scale. D is BC times a bare 0.5m, while F and G each carry their own 0.01m. The comments explain them, yet nothing in the code says that the two 0.01m values are the same idea, namely that E and A are read as percents. I want these numbers to stand beside the rates, because together they are everything in this worksheet line that is a fixed figure and not a cell.

The shape I settle on is a base array indexed by row, a short list of dated changes, and one lookup that combines them. The array holds the percent for each row before any dated change, so row 25 has 40 there. The list has a single entry saying that row 25 becomes 15 from 2021. GetRateE reads the base value, then walks the changes and takes every one that matches the row and whose first year has been reached. With entries for a row kept oldest first, the newest applicable one wins, and I state that ordering rule on the list itself because the lookup depends on it.

I consider simply moving the switch into its own method. That would shorten InitLineFunc and make the percent available on its own, but the year rule would still be a conditional in the last case, and the next rate change would still be a code change and not a data change. I also consider a full table with one list of year steps per row. That is more uniform, but with only one row that varies it would wrap twenty-five constant values in a structure they do not need. The base array plus exceptions matches what the data really looks like.

Reading the rates from a settings file is another option, and I leave it out. It would bring in loading, a format, and the question of what to do when the file is absent, all for figures that change rarely and ought to be reviewed together with the formulas that use them. Static read-only data in the class is enough.

The lookup is public and static, taking the row and the year as plain integers. It needs nothing from a line, so a report or a test can ask for the percent directly. InitLineFunc passes its own TblRow and TaxYear. Both are probably plain int members, since one is switched on integer constants and the other is compared with an integer; any narrower integer type would convert without a cast anyway. If either turns out to be something wider, the call will fail to compile and not misbehave.

The boundary deserves care. The present test is TaxYear > 2020, and the new entry stores 2021 as the first year with a >= comparison. For whole years these are the same condition. For row 25 in 2020, the switch gives 40; under the new lookup the base value is 40 and 2020 does not reach 2021, so it stays 40. For row 25 in 2021, the switch gives 15, and the lookup starts from 40, finds the entry and returns 15. Carrying that on with D at 1,500, F is 600 for the first year and 225 for the second, before and after alike.

Rows outside the table are the other edge. The switch has no default case, and rateE starts at 0, so a TblRow of 26 or of -1 puts 0 into E. An array would throw for those, so the lookup checks the range first and returns 0. I could argue that an unknown row ought to be an error, but that would alter what a caller gets today, and the aim here is to reorganise the rates without moving any result. The check uses the array's length, so appending a row for a new kind of property extends the accepted range without a second number to maintain.

Copying the values is where a mistake is most likely, because the grouped cases have to be expanded into separate positions. I lay the array out five to a line with the row range noted beside each line. Rows 4 to 7 then straddle the first two lines as four entries of 40, and rows 22 to 24 are the three 100s that close the line for rows 20 to 24. With that layout, a reader can check any single row by counting no more than five places.

There is a temptation to touch D while I am here. The comment above its formula says it takes only BC with the 0.5 factor, whatever its summary says, which tells me the difference is known. Changing the formula would alter tax figures, and that is a separate decision needing someone who knows the form. So D keeps its operand, and only the literal gets a name. F and G likewise keep their operands and their order of evaluation. The constants are decimal, exactly like the literals they stand for, so the same SetMltVal overloads are chosen.

Several comments have to move with the code. The opening note on the file says the per-row value is picked from TblRow, which omits the year and would no longer say where the figure comes from. The remark on E mentions the switch, which will not exist. The summary of CellColE calls it a depreciation amount, although what the setup stores there is a percent, so I add a line saying so, and a matching one for CellColA because G scales it by the same factor. The description of InitLineFunc gains a pointer to where the fixed figures live.

For the rest of the program this should be invisible. TCalc_ZHL_STFC is built on TblCalc with this class as its line type, so the class has to keep its name, its base and its way of being created. I add only static members, constants and a small private struct, with no constructor on the line itself. The tables are built once for the type and never written to, so lines can share them safely, and walking a list of one entry on each setup costs nothing worth measuring.

A test can now pin the rates without any worksheet around them. It should go through rows 0 to 25 for one year up to 2020 and one from 2021 on, with the expected percents written out by hand and not read back from the array. It should check row 25 at exactly 2020 and 2021, since that is where an off-by-one would show, and confirm that a constant row such as 13 gives 100 in both years. Rows -1 and 26 should give 0. A separate check on a set-up line, with B at 1,000 and C at 2,000, should still find D at 1,500, which guards the named factor as well.

@@ -1,6 +1,7 @@
 /*
- * Builds one row of a rental-income worksheet as a chain of linked cells. InitLineFunc picks a
- * per-row value for column E from TblRow, then wires each derived column from columns defined
+ * Builds one row of a rental-income worksheet as a chain of linked cells. InitLineFunc looks up
+ * the percent for column E by TblRow and TaxYear in the rate tables of this class, then wires
+ * each derived column from columns defined
  * before it: BC from B and C, D from BC, F from D and E, DF from D and F, G from DF and A, and H
  * from DF and G. The ten cell references are cached in the backing fields below, and ShutLineFunc
  * drops them all. A holds a double value type, and every other column holds Int32 values.
@@ -15,6 +16,76 @@
     /// </summary>
     public class TLine_CHL_STFC : TblLine
     {
+        #region Rate
+        /// <summary>
+        /// Share of BC that goes into column D.
+        /// </summary>
+        private const decimal ShareD = 0.5m;
+
+        /// <summary>
+        /// Columns E and A are read as percents; F and G scale them by this factor.
+        /// </summary>
+        private const decimal PercentScale = 0.01m;
+
+        /// <summary>
+        /// Percent for column E, indexed by TblRow, before any change in s_rateEChanges.
+        /// </summary>
+        private static readonly int[] s_rateEByRow =
+        {
+            0, 35, 45, 65, 40,      // rows 0 to 4
+            40, 40, 40, 35, 45,     // rows 5 to 9
+            65, 75, 15, 100, 40,    // rows 10 to 14
+            100, 75, 55, 45, 55,    // rows 15 to 19
+            100, 55, 100, 100, 100, // rows 20 to 24
+            40                      // row 25
+        };
+
+        /// <summary>
+        /// Changes to the percents above. Entries for the same row must stand oldest first.
+        /// </summary>
+        private static readonly RateEChange[] s_rateEChanges =
+        {
+            new RateEChange(25, 2021, 15)
+        };
+
+        /// <summary>
+        /// A new percent for one row, valid from FirstYear on.
+        /// </summary>
+        private struct RateEChange
+        {
+            public readonly int Row;
+            public readonly int FirstYear;
+            public readonly int Rate;
+
+            public RateEChange(int row, int firstYear, int rate)
+            {
+                Row = row;
+                FirstYear = firstYear;
+                Rate = rate;
+            }
+        }
+
+        /// <summary>
+        /// Percent that column E takes for a row in a tax year; a row outside the table gives 0.
+        /// </summary>
+        public static int GetRateE(int row, int taxYear)
+        {
+            if (row < 0 || row >= s_rateEByRow.Length)
+            {
+                return 0;
+            }
+            int rate = s_rateEByRow[row];
+            foreach (RateEChange change in s_rateEChanges)
+            {
+                if (change.Row == row && taxYear >= change.FirstYear)
+                {
+                    rate = change.Rate;
+                }
+            }
+            return rate;
+        }
+        #endregion Rate
+
         #region CellCol
         /// <summary>
         /// Backing fields for the CellCol properties, each passed by ref to GetColValCell together
@@ -42,6 +113,7 @@
 
         /// <summary>
         /// 租賃所得(減除折舊前)÷5
+        /// Read as a percent when G is worked out.
         /// </summary>
         public ITaxCell<ValDblC01> CellColA => GetColValCell(ref m_cellColA, TaxDefines.ECol_ZHL_STFC.ColA);
 
@@ -67,6 +139,7 @@
 
         /// <summary>
         /// 房屋折舊金額
+        /// Set to a percent, the one GetRateE gives for the row and tax year.
         /// </summary>
         public ITaxCell<ValInt32> CellColE => GetColValCell(ref m_cellColE, TaxDefines.ECol_ZHL_STFC.ColE);
 
@@ -94,99 +167,27 @@
 
         /// <summary>
         /// Only the CellCol properties are used here, so every cell a formula needs is fetched
-        /// through its cached field.
+        /// through its cached field. The percent for E and the fixed factors come from the Rate
+        /// region.
         /// </summary>
         public override void InitLineFunc()
         {
-            // rateE starts at 0, so a TblRow outside 0 to 25, or row 0 itself, puts 0 into E.
-            int rateE = 0;
-            switch (TblRow)
-            {
-                case 0:
-                    rateE = 0;
-                    break;
-                case 1:
-                    rateE = 35;
-                    break;
-                case 2:
-                    rateE = 45;
-                    break;
-                case 3:
-                    rateE = 65;
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    rateE = 40;
-                    break;
-                case 8:
-                    rateE = 35;
-                    break;
-                case 9:
-                    rateE = 45;
-                    break;
-                case 10:
-                    rateE = 65;
-                    break;
-                case 11:
-                    rateE = 75;
-                    break;
-                case 12:
-                    rateE = 15;
-                    break;
-                case 13:
-                    rateE = 100;
-                    break;
-                case 14:
-                    rateE = 40;
-                    break;
-                case 15:
-                    rateE = 100;
-                    break;
-                case 16:
-                    rateE = 75;
-                    break;
-                case 17:
-                    rateE = 55;
-                    break;
-                case 18:
-                    rateE = 45;
-                    break;
-                case 19:
-                    rateE = 55;
-                    break;
-                case 20:
-                    rateE = 100;
-                    break;
-                case 21:
-                    rateE = 55;
-                    break;
-                case 22:
-                case 23:
-                case 24:
-                    rateE = 100;
-                    break;
-                case 25:
-                    // Row 25 alone also depends on the tax year: 2021 or later gives 15, and 2020
-                    // or earlier gives 40.
-                    rateE = (TaxYear > 2020) ? 15 : 40;
-                    break;
-            }
+            // Row 0, or a TblRow outside the rate table, puts 0 into E.
+            int rateE = GetRateE(TblRow, TaxYear);
             // Each cell is wired only after the cells it reads, going down the sheet from BC to H.
             CellColBC.AddTotSum(CellColB, CellColC);
             // D takes only BC with the 0.5 factor, whatever its summary says. Example: B 1,000 and
             // C 2,000 give BC 3,000 and D 1,500.
-            CellColD.SetMltVal(false, CellColBC, 0.5m);
-            // E is given the row's value from the switch, not a formula.
+            CellColD.SetMltVal(false, CellColBC, ShareD);
+            // E is given the row's percent for the tax year, not a formula.
             CellColE.InitValue(rateE, true);
             // The 0.01 factor turns E into a percent. Example: D 1,500 and E 40 give F 600, so DF
             // is 900.
-            CellColF.SetMltVal(false, CellColD, CellColE, 0.01m);
+            CellColF.SetMltVal(false, CellColD, CellColE, PercentScale);
             CellColDF.AddTotSum(CellColD).SubTotSum(CellColF);
             // A is scaled by 0.01 as well. Example: DF 900 and A 5 give G 45, and then H is 900 -
             // 45 = 855.
-            CellColG.SetMltVal(false, CellColDF, CellColA, 0.01m);
+            CellColG.SetMltVal(false, CellColDF, CellColA, PercentScale);
             CellColH.AddTotSum(CellColDF).SubTotSum(CellColG);
         }
 
